The message parts of an RPC operation can only be appended. Their order matters, because the operation's schema is a sequence of the parts. Today anyone who gets the order wrong, forgets a part or adds one too many cannot correct it through the operation element. Please let callers put a part at a chosen position, move an existing part to another position, and take a part out. Moving or removing should tell the caller when the part is not in the operation. An impossible position must be rejected with the parts left as they were. Appending keeps working as it does now.

The only way to change the parts from outside is AddRpcMessagePartElement, which hands its argument to MessagePartElementsStorage.Add and so always puts it last. The storage property is private and MessagePartElements is read-only, so a caller has no other route to change the list through this class. Whatever order the calls happen to come in is the order the operation is stuck with.

That order is not cosmetic. The comment in the schema creation says the operation element is a sequence of its parts, and the type is built with ElementType.Sequence. In a sequence, the same parts in a different order describe a different message. A part in the wrong place is therefore a wrong schema, and the only cure at present is to build a new operation element and add everything again.

Take parts A, B and C, and a part X that belongs in front. Under the present lines, adding X gives A, B, C, X and nothing can change that. With the new lines, inserting X at position 0 gives X, A, B, C. If X has already been appended, moving it to position 0 gives the same result, and removing it gives back A, B, C.

I want three operations: insert, move and remove. Remove and insert alone would technically cover a move, but each caller would then have to work out for itself how positions shift once the part is out. Making the storage list public would be shorter still, but it would let callers clear or replace things freely, and the class clearly keeps that list to itself. I leave AddRpcMessagePartElement as it is apart from its summary, since the operation info builder fills its elements through it and relies on appending.

For the move, I define the index as the position the part has afterwards. With A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Taking the part out first and inserting at the given index produces exactly that in both directions, with no correction by one. When the part already sits at the index, I leave the list alone, so no pointless removal and insertion reaches the stored list.

The trap is a bad index in a move. With three parts, an index of 3 looks like "at the end", but once one part is out only two remain, and inserting at 3 fails after the part has already gone. The caller would get an exception and a lost part. So I check the index against the count before touching anything and throw ArgumentOutOfRangeException, which needs the System import. Inserting needs no such check, because the list's own Insert rejects a negative index or one above the count, and an index equal to the count simply appends.

A part that is not in the operation is an ordinary answer, not a failure, so move and remove return false for it. In the move I look the part up before checking the index, so an empty operation answers false even for index 0, where a range check first would throw. The lookup uses the list's normal equality, which is probably reference identity for these model elements. If the same part was added twice, the first occurrence is the one moved or removed.

Two descriptions need attention. The schema comment says the parts come in the order they were added, which stops being true, so it should speak of the order in the list. The storage property is marked as stored, and its summary should say that its order carries meaning; its name and type stay, so the stored shape is unaffected. Tests should pin the positions above, moving in both directions, index 3 of three parts throwing with A, B, C intact, false for an unknown part, and the schema children following the new order.

@@ -3,6 +3,7 @@
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace Zenranix.Modeler.Integration;
@@ -31,11 +32,49 @@
     }
 
     /// <summary>
-    /// Added a message part element.
+    /// Adds a message part element after the existing ones.
     /// </summary>
     public void AddRpcMessagePartElement(RpcMessagePartElement rpcMessagePartElement)
     {
         MessagePartElementsStorage.Add(rpcMessagePartElement);
+    }
+
+    /// <summary>
+    /// Inserts a message part element at the given position. An index equal to the number
+    /// of parts adds it at the end.
+    /// </summary>
+    public void InsertRpcMessagePartElement(int index, RpcMessagePartElement rpcMessagePartElement)
+    {
+        MessagePartElementsStorage.Insert(index, rpcMessagePartElement);
+    }
+
+    /// <summary>
+    /// Moves a message part element, so that it ends up at the given position. Returns false
+    /// if the element is not a part of this operation.
+    /// </summary>
+    public bool MoveRpcMessagePartElement(RpcMessagePartElement rpcMessagePartElement, int index)
+    {
+        var storage = MessagePartElementsStorage;
+        var currentIndex = storage.IndexOf(rpcMessagePartElement);
+        if (currentIndex < 0)
+            return false;
+        // Check before removing, otherwise a wrong index would lose the part.
+        if (index < 0 || index >= storage.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (currentIndex != index)
+        {
+            storage.RemoveAt(currentIndex);
+            storage.Insert(index, rpcMessagePartElement);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a message part element. Returns false if the element is not a part of this operation.
+    /// </summary>
+    public bool RemoveRpcMessagePartElement(RpcMessagePartElement rpcMessagePartElement)
+    {
+        return MessagePartElementsStorage.Remove(rpcMessagePartElement);
     }
 
     /// <summary>
@@ -49,7 +88,7 @@
         var schema = Container.Container.Container.Schema;
         if (schema is null)
             return null;
-        // The operation element is a sequence of its parts, in the order they were added.
+        // The operation element is a sequence of its parts, in the order they have in the list.
         var result = new SchemaElement(schema, ElementType.Value, Name);
         var schemaType = new SchemaType(schema, string.Empty);
         schemaType.SchemaElement = new SchemaElement(schema, ElementType.Sequence);
@@ -83,7 +122,8 @@
     }
 
     /// <summary>
-    /// Gets the storage implementation of the messagePartElements list
+    /// Gets the storage implementation of the messagePartElements list. Its order is the
+    /// order of the parts in the schema of the operation.
     /// </summary>
     [ModelProperty("MessagePartElements", RetentionType.Stored, SdkName = "messagePartElements")]
     private IList<RpcMessagePartElement> MessagePartElementsStorage
